Changing the customer in the join screen leaves the previously chosen department in place. The department list is rebuilt for the new customer, but Search still sends the old department's id alongside the new customer's id. That pairing usually matches nothing, so the list comes back empty or wrong with no visible reason. Quick switches between customers can also leave the department list showing the departments of an earlier pick, if that reply happens to arrive last. The department choice and list should always belong to the customer currently selected.

Today the `SelectedCustomer` setter stores the value, raises the change notice and calls `GetDepartments`. It deliberately leaves `SelectedDepartment` alone, and its comment says only Reset clears it. `SelectedDepartment` is a plain auto-property. `GetLoadOuts` sends `SelectedCustomer?.Value ?? 0` and `SelectedDepartment?.Value ?? 0` together, so whatever department is still held goes into the request.

Take an example. Customer A has Value 5, and the user picks department X with Value 12. The user then switches to customer B, with Value 7, and taps Search. The filter call receives 7 and 12. Department 12 belongs to A, so the server is asked for B's load-outs in A's department. It will most likely answer with nothing. The department picker's items have already been replaced by B's list, so the user cannot see what is being sent. Once the department is cleared on every customer change, the same sequence sends 7 and 0, which is "all of B's departments". That is what the screen appears to show.

The second half of the same problem is in `GetDepartments`. It is async void and is started from the setter, so two quick customer picks run two overlapping requests. Each one empties the list and then, after its await, writes its own reply into `JoinModel.DepartmentList`. Suppose the user picks A and then B, and B's reply arrives first. A's reply then lands last, and the list shows A's departments while B is selected. Choosing one of those would reproduce the mismatch above. The fix is to remember which customer the request was made for. After the await, the reply is dropped unless that customer is still the one selected.

I compare the captured customer with the current one using `ReferenceEquals`. `CompaniesList` must be a reference type, because the file already uses `?.` on it. The picker hands back the instance from `CustomerList`, so identity is the right test. Re-selecting the same instance still uses its own reply. I considered a request counter field instead, but it would add state for no gain: the selected customer already identifies which reply is current. I also considered skipping the setter's work when the same customer is assigned again. I decided against it, because Reset relies on assigning null to run `GetDepartments` and clear the list. Adding a guard would change when that runs.

Clearing the department from the setter needs a change notice, or the picker would keep showing the old department. I therefore turn `SelectedDepartment` into a property with a backing field that raises `OnPropertyChanged` itself. The public getter and setter keep the same type, so anything binding to it still works. It now also gets notices when assigned from code. Reset currently sets `SelectedDepartment = null` and then notifies by hand. Both steps become redundant, because `SelectedCustomer = null` now clears the department and raises the notice. I drop them and rewrite Reset's comment. The setter's comment that says the department is left as it was is now false, so it goes as well.

There is an ordering detail in the setter. The customer is stored first, then the department is cleared, then `GetDepartments` runs. A picker reacting to the department notice therefore already sees the new customer. `GetDepartments` reads `SelectedCustomer` once into a local and uses it for both the null check and the request. The stale check then compares against that same local. The existing null-Value early return keeps its meaning: with no customer id, the list stays empty and no request is made.

Some edge cases are unchanged. Reset still ends with customer and department null, the container cleared, ToDate reset and a filter call with 0, 0 and an empty date. Load still never touches the department. A reply dropped as stale does not raise an alert, which matches how the existing non-200 path stays silent. Exceptions are still only recorded.

A test should pin down several behaviours. Selecting customer A, choosing a department, then selecting B leaves `SelectedDepartment` null and raises its change notice. A following Search passes B's id and 0. For the race, the department provider for A should complete after B's. `DepartmentList` must then end up holding B's departments. Finally, Reset should still send 0, 0 with an empty date.

@@ -26,6 +26,7 @@
     {
         private CompaniesList selectedCustomer;
         private ExitingLoadOutOrder selectedOrder;
+        private DepartmentList selectedDepartment;
 
         public JoinLoadOutViewModel()
         {
@@ -46,13 +47,23 @@
             {
                 selectedCustomer = value;
                 OnPropertyChanged(nameof(SelectedCustomer));
-                // Each customer change rebuilds the department list, but SelectedDepartment itself
-                // is left as it was; Reset clears it separately.
+                // A department belongs to one customer, so the old choice is dropped whenever the
+                // customer changes; otherwise Search would send the new customer's id with the
+                // previous customer's department id. The department list is then rebuilt.
+                SelectedDepartment = null;
                 GetDepartments();
             }
         }
 
-        public DepartmentList SelectedDepartment { get; set; }
+        public DepartmentList SelectedDepartment
+        {
+            get => selectedDepartment;
+            set
+            {
+                selectedDepartment = value;
+                OnPropertyChanged(nameof(SelectedDepartment));
+            }
+        }
 
         [RelayCommand]
         private static void Back()
@@ -74,13 +85,9 @@
         [RelayCommand]
         private async Task Reset()
         {
-            // This goes through the property, so GetDepartments runs; with a null customer it only
-            // empties the department list.
+            // This goes through the property, so the department choice is cleared with it and
+            // GetDepartments runs; with a null customer it only empties the department list.
             SelectedCustomer = null;
-            SelectedDepartment = null;
-            // SelectedDepartment is an auto-property with no change notice, so the picker is told
-            // by hand.
-            OnPropertyChanged(nameof(SelectedDepartment));
             JoinModel.LoadOutContainer = string.Empty;
             JoinModel.ToDate = DateTime.Now;
             // ToDate is reset for the next Search, but this request sends no date, so it matches
@@ -176,16 +183,25 @@
         {
             try
             {
+                // The customer is read once, so the request and the check after it refer to the
+                // same pick.
+                var customer = SelectedCustomer;
                 // The department list is emptied first, so a new or cleared customer never shows
                 // the previous customer's departments.
                 JoinModel.DepartmentList = new ObservableCollection<DepartmentList>();
-                if (SelectedCustomer?.Value == null)
+                if (customer?.Value == null)
                 {
                     return;
                 }
                 // Value is nullable; the null case returned above, so .Value is read only when a
                 // customer id exists.
-                var response = await Utility.EmployeeLoadOutProvider.GetDepartmentList(SelectedCustomer.Value.Value);
+                var response = await Utility.EmployeeLoadOutProvider.GetDepartmentList(customer.Value.Value);
+                // A reply for a customer that is no longer selected is dropped, so a slow answer
+                // for an earlier pick cannot replace the current customer's departments.
+                if (!ReferenceEquals(customer, SelectedCustomer))
+                {
+                    return;
+                }
                 if (response?.Code == 200 && response.Data != null)
                 {
                     JoinModel.DepartmentList = new ObservableCollection<DepartmentList>(response.Data);
